The export list keeps only the ten most recent jobs and gives no hint that there are others. Someone who queues a large batch cannot tell that older exports exist, or that some of them are still waiting or rendering. Below the rows, the list should say how many older exports are not shown and how many of those are still pending. With nothing hidden, it should look as it does today.

Refresh sorts the jobs newest first, takes ten and turns that straight into an array, so everything past the tenth job is gone before any later line could count it. The dialog passes in the export queue's entire Jobs collection, so the information does arrive and is then silently dropped. This hurts most with a big batch: if the queue works oldest first, which is probable, the job being rendered is among the first to fall out of sight.

Raising the limit only moves the problem, and ranking pending jobs ahead of finished ones would change which rows people see and in what order. A single line of text under the rows leaves the present selection alone and still tells the truth about the rest. I keep the sorted array whole and derive current from it, so the input is still enumerated once, and the hidden part is whatever follows current.Length entries. That way the number ten stays in one place.

The count has to agree with what is on screen. _jobs is keyed by id, and nothing in Refresh's signature promises that an id occurs only once in the input. So I take the hidden jobs after the stale rows are dropped and use ExceptBy against _jobs.Keys, which leaves out ids that already have a row and counts a repeated hidden id once, by its newest entry. With twelve entries where the eleventh repeats the id of a row on display, the note speaks of one older export, not two.

Take fourteen jobs with distinct ids, where the four oldest are one completed, one rendering and two waiting. Today ten of them reach current and the other four leave no trace. With the change the note reads "4 older exports not shown · 3 still pending", provided IsPending covers both waiting and rendering, as its name suggests. With eleven jobs and a completed oldest one it reads "1 older export not shown", singular and without the pending part. With exactly ten, the hidden array is empty and the note is taken out of the panel.

The note shares the _rows panel, so its position matters. New rows go in at the top, which means a note appended at the end stays underneath them, and a Contains check stops it from being added again on the next refresh. When the job list becomes empty, the existing branch leaves only the placeholder, so the note needs no handling there. The comment on the sort has to describe both arrays now. A test should pin down ten against eleven jobs, the singular and plural wording, a hidden job going from pending to finished between two refreshes, a repeated id, and the note disappearing once the list shrinks to ten or fewer.

@@ -19,6 +19,12 @@
         Text = "No exports yet",
         Foreground = AppTheme.Text.TertiaryBrush,
     };
+    private readonly TextBlock _olderNote = new()
+    {
+        Foreground = AppTheme.Text.TertiaryBrush,
+        FontSize = 12,
+        TextWrapping = TextWrapping.Wrap,
+    };
     private readonly Dictionary<string, JobRow> _jobs = new();
 
     public ExportQueueView()
@@ -34,9 +40,10 @@
 
     public void Refresh(IEnumerable<ExportJob> jobs)
     {
-        // Sorting newest first and then taking ten keeps the ten most recent jobs, and ToArray
-        // makes the input be enumerated only once.
-        var current = jobs.OrderByDescending(job => job.CreatedAt).Take(10).ToArray();
+        // Sorting newest first and then taking ten keeps the ten most recent jobs. The first
+        // ToArray makes the input be enumerated only once and keeps the older jobs for the note.
+        var sorted = jobs.OrderByDescending(job => job.CreatedAt).ToArray();
+        var current = sorted.Take(10).ToArray();
         // With no jobs, existing rows and _jobs entries are removed and only the placeholder is
         // shown, and the Contains check keeps the placeholder from being added twice.
         if (current.Length == 0)
@@ -69,6 +76,24 @@
             _rows.Children.Remove(_jobs[id].Panel);
             _jobs.Remove(id);
         }
+        // _jobs now holds exactly the ids that have a row. ExceptBy skips those and counts an id
+        // that appears twice among the older jobs only once.
+        UpdateOlderNote(sorted.Skip(current.Length).ExceptBy(_jobs.Keys, job => job.Id).ToArray());
+    }
+
+    private void UpdateOlderNote(ExportJob[] hidden)
+    {
+        if (hidden.Length == 0)
+        {
+            _rows.Children.Remove(_olderNote);
+            return;
+        }
+        var noun = hidden.Length == 1 ? "export" : "exports";
+        var pending = hidden.Count(job => job.State.IsPending());
+        var suffix = pending > 0 ? $" · {pending} still pending" : "";
+        _olderNote.Text = $"{hidden.Length} older {noun} not shown{suffix}";
+        // New rows go in at index 0, so once the note is added at the end it stays below them.
+        if (!_rows.Children.Contains(_olderNote)) _rows.Children.Add(_olderNote);
     }
 
     /// <summary>
